When a USB printer comes online, the static IP page can take up to 25 seconds to list it, and during that time nothing tells the view that a device has been found and is on its way. The user sees an unexplained gap and may unplug a working printer. The view should be able to bind to how many online printers are still being prepared, and be notified when that number changes. A printer that goes offline or is removed during preparation should stop counting immediately, and that abandoned preparation should not list it afterwards.

The gap sits in AddOnlinePrinter. It first awaits WaitForStatusAsync for SystemStatus.Ready with the arguments 25000 and 1000, which I take to be a timeout and an interval in milliseconds, and then awaits FromPrinterAsync to build the display entry. Only after both does the entry go towards the list. Nothing is recorded when this work begins, so the view model knows a printer is online and on its way, but no property says so.

MaintainedList does not fill that role. Its own comment says it holds every USB printer seen, online or not, so that InstallStatus can tell AllOffline from NoneFound. A printer that is merely plugged in and one that is halfway through preparation look the same there. I need a separate record of the work in progress.

There is a second weakness in the same window. The offline branch of the status handler runs only when containsExisting is true, which by its name means the printer is already listed. A printer that drops out before it is listed passes through that handler without effect. The pending AddOnlinePrinter call carries on, and since the result of the wait is not checked, it still builds an entry for a device that has gone. A count that ignored this would keep announcing a printer that nobody can use, so both have to be handled together.

The obvious alternative is a new value of the install status. I decide against it because that enum is a type other code probably switches on, and because one value cannot describe a mixed situation, where one printer is ready and another is still waiting. An extra read-only PreparingCount leaves InstallStatus with its present meaning. The view can compare it with zero for a simple message or show the number itself. The page's markup still has to be bound to it, and that is a separate step.

A plain counter that goes up at the start and down at the end would be smaller, but it cannot be told that a particular printer has left. A set of printers is better, yet it confuses two attempts for the same device: if a printer drops and returns during the first wait, the old attempt would take away the mark that belongs to the new one. So I give each call its own key object and keep a dictionary from key to printer. An attempt that finishes first removes its own key, and whether that removal succeeds tells it if its result is still wanted.

Take a printer that is online at once and reaches Ready after 10 seconds. Under the present lines the list simply stays without it for those 10 seconds, and no property reflects the wait. Under the new ones PreparingCount becomes 1 before the wait starts, goes back to 0 when the entry has been built, and the entry then goes on to the list as it does now. The change to 0 comes just before the entry appears, which is a very short step and not worth extra coordination.

Now let the same printer go offline after 5 seconds and stay away. Today the offline branch is skipped, the wait runs until it gives up, and an entry is built for the absent device. With the new condition the handler calls RemoveOfflinePrinter for any printer that is not online, which first drops its keys, so PreparingCount falls to 0 at 5 seconds. When the old wait finally ends, Preparing.Remove returns false and the method returns without listing anything.

If that printer comes back at 8 seconds, the online branch calls AddOnlinePrinter again, which stores a fresh key, and the count is 1 once more. The first attempt ends unwanted and leaves the fresh key alone, and the second one lists the printer. Nothing is lost by discarding the first result, because coming online is what starts a preparation in the first place.

Two attempts can also overlap without any drop in between, for instance when a printer is added and reports its status at nearly the same moment. For that reason the count takes distinct printers and not keys. Once one attempt succeeds, it calls StopPreparing for the printer, so a slower twin neither keeps the number up for a device that is already on its way to the list nor lists it again. I prefer this to refusing the second attempt at the start, because if the first one throws, the second can still succeed.

Exceptions matter here, since both the wait and the building of the entry may throw. Taking the key out in a finally block means a failed preparation never leaves the count stuck above zero, and the exception still travels to the caller as before. Threads matter too: the existing comment says this method can run from a background refresh, while the view reads the property from its own side. Every access therefore locks the dictionary, and the change notification is raised after the lock is released, so a listener that reads PreparingCount straight away does not do so under the lock.

Putting the call to StopPreparing inside RemoveOfflinePrinter, and not beside it in the handler, covers the case of a removed printer as well, because the collection's removed event probably goes through the same method; I still have to check that. Keys are dropped before the lookup, so an attempt still in progress at that moment is stopped. One narrow window remains, between an attempt taking out its own key and its entry reaching the list, and I accept it.

The network devices view model constructs this class and calls Start and Stop on it, and none of that needs to change. A test should hold a fake printer short of Ready and check that PreparingCount is 1 with nothing listed, then let it become ready and expect 0 and one entry. A second test should take the printer offline during the wait and expect 0 at once and no entry after the wait ends. A third should bring it back before the first wait ends and expect exactly one entry. A failing preparation should also end at 0.

@@ -2,9 +2,10 @@
  * Keeps a live list of online USB printers that can be given a static IP, and opens a
  * SetupStaticIpOverUsbViewModel for the chosen one. A polling timer refreshes the USB printers in
  * a shared printer collection. Its added and removed events feed MaintainedList, which holds every
- * USB printer, and InstalledPrinters, which holds only those that reached online. Starting an
- * install stops polling, and the child's ReturnToDevices event restarts it. Start and Stop control
- * polling from outside.
+ * USB printer, and InstalledPrinters, which holds only those that reached online. PreparingCount
+ * tells how many online printers are still on their way into InstalledPrinters; one that goes
+ * offline or is removed before it gets there is dropped. Starting an install stops polling, and
+ * the child's ReturnToDevices event restarts it. Start and Stop control polling from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// NoneFound.
     /// </summary>
     private List<ITorlafenPrinter> MaintainedList { get; } = new List<ITorlafenPrinter>();
+
+    /// <summary>
+    /// Holds the printer of every running AddOnlinePrinter call, under a key that belongs to that
+    /// call alone. A call whose key is gone when it finishes must not list its printer. Calls can
+    /// run on different threads, so every access locks the dictionary.
+    /// </summary>
+    private Dictionary<object, ITorlafenPrinter> Preparing { get; } = new Dictionary<object, ITorlafenPrinter>();
 
     private SetupStaticIpOverUsbViewModel? _installingPrinter;
 
@@ -140,6 +148,21 @@
       }
     }
 
+    /// <summary>
+    /// The number of online USB printers that were found but are still being prepared for the list.
+    /// </summary>
+    public int PreparingCount
+    {
+      get
+      {
+        lock (Preparing)
+        {
+          // Two calls can prepare the same printer at once, and it still counts as one.
+          return Preparing.Values.Distinct().Count();
+        }
+      }
+    }
+
     public UsbPrinterInstallsStatus InstallStatus
     {
       get
@@ -180,10 +203,28 @@
 
     private async Task AddOnlinePrinter(ITorlafenPrinter printer)
     {
-      // The wait's result is not checked, so the display entry is built whether or not the printer
-      // reached Ready.
-      await printer.WaitForStatusAsync(SystemStatus.Ready, 25000, 1000);
-      var toAdd = await DisplayPrinterStaticViaUsbViewModel.FromPrinterAsync(printer, Trace);
+      var attempt = new object();
+      lock (Preparing) { Preparing.Add(attempt, printer); }
+      OnPropertyChanged(nameof(PreparingCount));
+
+      DisplayPrinterStaticViaUsbViewModel toAdd;
+      bool isWanted;
+      try
+      {
+        // The wait's result is not checked, so the display entry is built whether or not the
+        // printer reached Ready.
+        await printer.WaitForStatusAsync(SystemStatus.Ready, 25000, 1000);
+        toAdd = await DisplayPrinterStaticViaUsbViewModel.FromPrinterAsync(printer, Trace);
+      }
+      finally
+      {
+        lock (Preparing) { isWanted = Preparing.Remove(attempt); }
+        OnPropertyChanged(nameof(PreparingCount));
+      }
+
+      // The key is gone when the printer went offline, was removed, or was listed by another call.
+      if (!isWanted) { return; }
+      StopPreparing(printer);
 
       // A collection bound to a WPF view must be changed on its dispatcher thread, and this can
       // run from a background refresh.
@@ -209,8 +250,9 @@
         {
           await this.AddOnlinePrinter(printer);
         }
-        else if (containsExisting && !printer.IsOnline)
-        {
+        else if (!printer.IsOnline)
+        {
+          // A printer that is not listed yet may still be in preparation, which ends here too.
           RemoveOfflinePrinter(printer);
         }
       }
@@ -265,8 +307,23 @@
       OnPropertyChanged(nameof(InstallStatus));
     }
 
+    /// <summary>
+    /// Drops every running preparation of the printer, so none of them lists it when it finishes.
+    /// </summary>
+    private void StopPreparing(ITorlafenPrinter printer)
+    {
+      lock (Preparing)
+      {
+        var attempts = Preparing.Where(p => p.Value == printer).Select(p => p.Key).ToList();
+        if (!attempts.Any()) { return; }
+        attempts.ForEach(a => Preparing.Remove(a));
+      }
+      OnPropertyChanged(nameof(PreparingCount));
+    }
+
     private void RemoveOfflinePrinter(ITorlafenPrinter printer)
     {
+      StopPreparing(printer);
       var toRemove = InstalledPrinters.FirstOrDefault(u => u.Printer == printer);
       if (toRemove is not null)
       {
